In the ellipse property dialog, picking a line colour or style changes the element at once, but the drawing on the page keeps its old look and the editor is not told that anything changed. Each pick should show on the page straight away and count as a content change, so users can judge it while the dialog is open. Merely opening the dialog must not count as a change.

Both selection handlers stop at the element. The colour handler takes the stroke of the chosen Line and stores its string form in element.LineColor, and the style handler casts the selected index to LineKind. Neither touches the control that draws the ellipse or the editor that owns the report. So the data moves ahead of the picture, and if the user then leaves the dialog without confirming, the element keeps the new look while the page probably still shows the old one.

There are two ways to close that gap. I could hold the picks back until the dialog is confirmed, or I could let the page follow them. Holding them back would change when the element receives its values, and it would take away the chance to compare colours in place. Following them fits what the handlers already do, so I keep both assignments as they are and put the redraw and the notification right after them, in one shared helper. The helper uses RenderControl and RaiseContentChange, which are probably the same pair that confirming the dialog relies on. The dialog is opened by the ellipse control, which passes itself and its editor, so both objects are at hand.

The awkward case is opening. The constructor fills the colour and style lists from the element, and that probably raises the same selection events before the user has done anything. Without a guard, looking at the properties would mark the report as changed. I therefore set inputsLoaded at the very end of the constructor, after the size limits, and the helper returns while it is false. Comparing old and new values would be weaker for colours: an element holding "Red" would become "#FFFF0000" on load, which looks like a difference although nobody picked anything.

Take a user who picks red. At present element.LineColor becomes "#FFFF0000" and nothing else happens. With the helper the same string is stored, then the control is redrawn once and one content change is raised. Picking the style at index 1 stores (LineKind)1 in both cases, and now redraws and reports as well. If the same events fire during construction, the element is still written exactly as it is today, with no redraw and no report. When element is null the handlers never reach the helper, so the plain dialog stays inert.

A test should pin down that opening the dialog raises no content change, that one colour pick and one style pick raise one each, and that the control is redrawn after the element holds the new value, not before. A pick is still not undone when the dialog is dismissed; that behaviour stays, but the page and the element now agree about it. It still has to be checked how the editor treats several content changes in a row, since trying out three colours now reports three.

@@ -54,6 +54,9 @@
             // page width of 210 and X of 30 allow a width of at most 180.
             this.controlWidth.MaxValue = (decimal)(Page.Width-element.X);
             this.controlHeight.MaxValue = (decimal)(Page.Height-element.Y);
+
+            // From here on, a selection change comes from the user and not from filling the inputs.
+            this.inputsLoaded = true;
         }
 
         private void Commit_Click(object sender, System.EventArgs e)
@@ -105,6 +108,7 @@
                 // brush colour's string form is stored.
                 Line line = (Line)((ComboBoxItem)LineColor.SelectedItem).Content;
                 element.LineColor = ((SolidColorBrush)line.Stroke).Color.ToString();
+                ShowLineChange();
             }
         }
 
@@ -121,7 +125,29 @@
                 // The selected position maps directly onto LineKind, so the list items must follow
                 // the enum's order.
                 element.LineKind = (LineKind)index;
+                ShowLineChange();
             }
+        }
+
+        // False while the constructor fills the inputs from the element.
+        private bool inputsLoaded;
+
+        /// <summary>
+        /// Redraws the ellipse with the line colour or style just stored in the element and
+        /// reports the change to the editor, so the page follows each choice while the dialog
+        /// is still open.
+        /// </summary>
+        private void ShowLineChange()
+        {
+            // Filling the lists can raise the selection events too. Opening the dialog must not
+            // count as a content change.
+            if (!inputsLoaded)
+            {
+                return;
+            }
+
+            this.control.RenderControl();
+            reportEditor.RaiseContentChange();
         }
 	}
 }
